The fridge reward panel shows only the first six rewards. When a fridge pays out more, the extra rewards are granted on take but never appear, so players receive items they were never shown. Every reward should be seen before it can be taken: after the first six, the rest should follow in further groups of up to six, and the take button should appear only with the last group. The wait for the button therefore grows with the number of rewards. Fridges with six rewards or fewer must look and behave as they do now.

The coroutine waits 0.3 s, shows the fridge, waits another 1.92 s and then does everything at once: it activates the take button, stores the rewards in currentRewards and creates slots in a loop that always runs from 0 to 5. Inside that loop a slot is filled only when i is below currentRewards.Length. That guard covers a short list, but nothing covers a long one, because the loop's upper bound never looks at the array.

The payout does not share that limit. On take, the callback runs and DailyRewardGiver.GiveRewards receives the whole currentRewards array. So what is shown and what is granted agree only up to six rewards. The existing comment even says that rewards past the sixth get no slot but are still granted. FridgeSystem hands its rewards array to Initialize together with a take callback, and the panel has no stated limit on that array, so the panel is the right place to handle any length.

The shortest fix is to let the loop run to the larger of six and the reward count. I don't trust that visually. The fixed six strongly suggests that the area under placeForRewards is arranged for six slots, and a seventh or thirteenth would probably overflow or squeeze the others. Pages of six keep each screen in the arrangement that exists today and put no ceiling on the total.

The other choice is who turns the page. Making the take button advance until the last page would let the player set the pace, but a button that means take would then sometimes mean next. It may also have other things wired to it in the scene, which would fire on every press. I prefer to let the coroutine turn the pages on a timer and hold the button back until the last page. The button keeps a single meaning, and the callback and the grant still happen together, once per press, with the full array.

The page count is the length divided by SlotsPerPage, rounded up, and never less than one. The minimum matters for an empty array: today that produces six slots exactly as the prefab made them plus a take button, and a page count of zero would lose the button. With one page guaranteed, an empty list still gets both. A last page that is only partly filled gets the same treatment as a short list does now, with its remaining slots left as the prefab has them.

Take three rewards. Under the present lines the button appears after the 1.92 s wait, six slots are created, indices 0 to 2 are filled, and the fridge is hidden 0.77 s later. Under the new lines the page count is (3 + 5) / 6, which is 1, so page 0 is also the last page. ShowPage activates the button first and then creates the same six slots with the same three filled. The fridge goes after the same 0.77 s, and the page loop, which starts at 1, never runs.

Now take eight. Today indices 0 to 5 are shown, 6 and 7 are not, and the button is there from the start. With the new lines the count is (8 + 5) / 6, which is 2. Page 0 shows indices 0 to 5 without a button, the fridge is hidden after 0.77 s, and after a further PageHoldTime of 1.5 s page 1 shows indices 6 and 7 with the button. That puts the button about 4.5 s after Initialize instead of about 2.2 s. This delay is the one thing a caller can notice, since its callback can only come later, so I want it stated in the summary on Initialize.

Turning a page needs the old slots gone before the new ones arrive. The take path already has a loop that destroys every child of placeForRewards one second later, so I move it into ClearSlots with the delay as a parameter. Take passes 1f and keeps its lingering slots. A page turn passes 0f, but Destroy only takes effect at the end of the frame, so old and new slots would briefly be children together. Deactivating the old ones first hides them, and a layout group, if the panel uses one, ignores inactive children.

The rewards are still stored at the same moment as before, ahead of any slot. On a long list that is now earlier than the button, which is harmless: the button stays hidden until the final page, and by then the array is in place. The old comment tying the storage to the button's appearance would become false, so it changes, as does the description at the top that has the button shown before the slots are filled.

One cost is a longer time in which the coroutine is still at work. If the panel were deactivated between pages, the coroutine would stop and the button would not appear. The same is already true during the opening wait, and the next Initialize starts a fresh coroutine, so I don't add recovery for it. The 1.5 s hold is my judgement of a readable pace; it is worth looking at on a device, and a named constant makes it easy to tune.

A play mode test should pin the boundaries. Lengths 0, 1 and 6 should give one page with the button active at the first fill. Length 7 should give a first page with the button inactive, then a second page with one filled slot and the button active. Length 13 should give three pages. After a turn exactly six active slots should remain under placeForRewards, and pressing take should run the callback once and pass all the rewards to the giver.

@@ -1,9 +1,10 @@
 /*
  * Plays the fridge-opening reward reveal and pays out its rewards. FridgeRewardPanel.Initialize
  * stores the take callback, shows the panel, hides the take button and starts a coroutine. The
- * coroutine plays the open sound and shows the fridge 0.3 s later. After another 1.92 s it shows
- * the take button, stores the rewards and fills six slots through FridgeRewardImage. OnTakeButton
- * then runs the callback, grants the stored rewards and clears the slots.
+ * coroutine plays the open sound and shows the fridge 0.3 s later. After another 1.92 s it stores
+ * the rewards and fills six slots through FridgeRewardImage. More than six rewards are shown page
+ * by page, and the take button appears with the last page. OnTakeButton then runs the callback,
+ * grants the stored rewards and clears the slots.
  */
 using System;
 using System.Collections;
@@ -51,9 +52,18 @@
     [SerializeField]GameObject fridge;
     [SerializeField]GameObject takeButton;
 
+    const int SlotsPerPage = 6;
+    // Seconds before the next page replaces the current one. The first page stays up a little
+    // longer, because the fridge is hidden before this wait starts.
+    const float PageHoldTime = 1.5f;
+
     DailyReward[] currentRewards;
 
     Action onTakeAction;
+    /// <summary>
+    /// Shows all rewards, six at a time. The take button, and with it onTakeAction, becomes
+    /// available only with the last page, so a longer list takes longer to reach it.
+    /// </summary>
     public void Initialize(DailyReward[] rewards, Action onTakeAction = null)
     {
         this.onTakeAction = onTakeAction;
@@ -62,19 +72,14 @@
         StartCoroutine(InitializeCoroutine(rewards));
     }
 
-    IEnumerator InitializeCoroutine(DailyReward[] rewards)
+    // A page always gets all its slots. Slots past the last reward stay as the prefab made them.
+    void ShowPage(int page, int pageCount)
     {
-        SoundSystem.instance.PlaySoundUnscaled(Sound.FridgeOpen);
-        yield return new WaitForSeconds(0.3f);
-        fridge.SetActive(true);
-        yield return new WaitForSeconds(1.92f);
-        takeButton.SetActive(true);
-        // The rewards are stored only here, about 2.2 s after Initialize, in the same step that
-        // shows the take button.
-        currentRewards=rewards;
-        // Six slots are always created. Slots past the reward count stay as the prefab made them,
-        // and rewards past the sixth get no slot but are still granted on take.
-        for (int i = 0; i < 6; i++)
+        if (page == pageCount - 1)
+            takeButton.SetActive(true);
+
+        int first = page * SlotsPerPage;
+        for (int i = first; i < first + SlotsPerPage; i++)
         {
             GameObject slot=Instantiate(rewardImagePrefab, placeForRewards, false);
             FridgeRewardImage fridgeRew=slot.GetComponent<FridgeRewardImage>();
@@ -84,8 +89,28 @@
                 fridgeRew.Initialize(currentRewards[i], currentRewards[i].count);
             }
         }
+    }
+
+    IEnumerator InitializeCoroutine(DailyReward[] rewards)
+    {
+        SoundSystem.instance.PlaySoundUnscaled(Sound.FridgeOpen);
+        yield return new WaitForSeconds(0.3f);
+        fridge.SetActive(true);
+        yield return new WaitForSeconds(1.92f);
+        // The rewards are stored only here, about 2.2 s after Initialize, before the first page.
+        currentRewards=rewards;
+        // Rounded up, and at least one page so that an empty list still gets its take button.
+        int pageCount = Mathf.Max(1, (currentRewards.Length + SlotsPerPage - 1) / SlotsPerPage);
+        ShowPage(0, pageCount);
         yield return new WaitForSeconds(0.77f);
         fridge.SetActive(false);
+
+        for (int page = 1; page < pageCount; page++)
+        {
+            yield return new WaitForSeconds(PageHoldTime);
+            ClearSlots(0f);
+            ShowPage(page, pageCount);
+        }
     }
 
     public void OnTakeButton()
@@ -93,11 +118,21 @@
         if (onTakeAction != null)
             onTakeAction.Invoke();
         DailyRewardGiver.GiveRewards(currentRewards, true);
-        // Counts down from childCount, so the indices stay valid. Each slot is destroyed one
-        // second later, which leaves the take moment visible.
+        // Each slot is destroyed one second later, which leaves the take moment visible.
+        ClearSlots(1f);
+    }
+
+    void ClearSlots(float delay)
+    {
+        // Counts down from childCount, so the indices stay valid.
         for (int i = placeForRewards.childCount; i-- > 0;)
         {
-            Destroy(placeForRewards.GetChild(i).gameObject, 1);
+            GameObject slot=placeForRewards.GetChild(i).gameObject;
+            // Destroy waits for the end of the frame, so slots that go at once are hidden first
+            // and never show together with the next page.
+            if (delay <= 0f)
+                slot.SetActive(false);
+            Destroy(slot, delay);
         }
     }
 }
